The engine, shared and source assemblies of Crystal Reports are looked up independently, so on a machine with leftovers of several versions the converter can end up with an engine from one version and a shared assembly from another. Such a mix is likely to fail in confusing ways during conversion. Use all three from a single version whenever one is fully available, keeping today's order of preference, and settle for a mix only when no version is whole. The traced "Loaded Crystal Reports version" must always be the engine actually chosen, whatever else is loaded in the process.

The static constructor runs three separate lookups, one each for the shared, engine and source assemblies. Each walks the same four versions, from 13.0.4000.0 down to 10.5.3700.0, and keeps the first load that is not null. Nothing ties the three results together. The constructor records the engine's version and never asks whether the other two have the same one.

LoadAssembly makes this worse than it looks. Each attempt tries the strong name and then the short name, so a copy reachable by short name ends that chain on its first call, whatever its version is. The three chains can therefore stop at different points. One stray file beside the application is enough to pull one assembly away from the rest.

Take a folder holding only CrystalDecisions.Shared at 13.0.2000.0, on a machine where all three assemblies are installed at 13.0.3500.0. The shared chain fails on the strong name for 13.0.4000.0, succeeds on the short name and stops at 13.0.2000.0. The engine and source chains find nothing in their first call and reach 13.0.3500.0 in their second. The handler then hands out a 13.0.2000.0 shared assembly alongside a 13.0.3500.0 engine, although a whole 13.0.3500.0 set is there.

The assemblies are built to work with their own version, so a mix like that probably surfaces later as a missing member or a type mismatch somewhere in a conversion, far from the cause. I want the choice made once, for the three together. The unit of the search becomes a set: engine, shared and source from one lookup, accepted only when all three are present and report the same version.

I compare the three versions with each other and not with the version asked for. A binding redirect can legitimately answer a request for one version with another, and if it does so for all three the result is still a matching set. Demanding the requested number would reject working installations for no gain.

For the order I keep what the present chains effectively do: the newest listed version, then whatever the short names find, then the older listed versions. Moving the short names to the very end would look tidier, but an application that ships its own complete copies gets those copies today, ahead of an older or middle version installed on the machine, and I have no reason to take that away. With the order unchanged, a machine whose lookups already agree on one version keeps the result it has now.

In the first example the new search finds nothing for 13.0.4000.0, then a short-name set with only the shared assembly, then a full set at 13.0.3500.0, and returns that. All three names resolve to 13.0.3500.0. The stray 13.0.2000.0 file is loaded along the way, as it is today, but the handler no longer returns it.

A second case changes the engine itself. Suppose the 13.0.4000.0 engine is left behind alone and all three assemblies exist at 13.0.2000.0. At present the engine is 13.0.4000.0 while shared and source are 13.0.2000.0. Under the new search the 13.0.4000.0 set is incomplete, so all three come from 13.0.2000.0 and InstalledCrystalVersion becomes 13.0.2000.0. That is a lower number than before, and it is the intended difference: an older whole set beats a newer engine with foreign companions.

I can't simply refuse to continue when no set is whole. The present rule is that only the engine is required, and the importer exposes the installed-and-supported answer to its own callers, so turning a partial installation into "not installed" would be a regression. In that case I take the first incomplete set that has an engine, which is the engine the present chain would pick. Its own shared and source assemblies are preferred, and only the gaps are filled from the other sets in search order. If no engine loads at all, the constructor returns early as it does now.

To search this way I need to know which name produced an assembly, so LoadAssembly has to make a single attempt per call and return null on failure. The log4net lookup is the one place that still wants strong name then short name in sequence, and chaining two calls with the null-coalescing operator keeps exactly that. The handler goes on comparing prefixes in the same order and only takes its answers from the chosen set.

LogCrystalVertion has to follow. It walks the assemblies of the application domain and traces the first one whose full name contains the engine name. Once the search can load an engine and then reject it, as in the second example, two engines sit in the process and that walk could name 13.0.4000.0 while conversions are meant to use 13.0.2000.0. It also returns as soon as it meets a dynamic assembly, so whether anything is traced depends on what happened to load earlier. Tracing InstalledCrystalVersion answers both, and the message text stays the same. When no engine was chosen, nothing is traced.

There is a limit I accept. The AssemblyResolve event is raised only when normal binding fails. If a reference asks for precisely the version of a leftover assembly that the runtime can find on its own, the runtime uses it without consulting the handler. Preventing that would need binding configuration in the host application, which this class does not own. The change makes every answer the handler gives consistent; it cannot govern requests the handler never sees.

The cost is small. When the newest version is whole, the search makes three Crystal load calls, the same as today. Any other installation leads to additional attempts, and those happen once per application domain because they sit in the static constructor. Rejected assemblies do stay loaded, since an application domain can't release single assemblies, but the present chains can leave different versions beside each other as well.

A test should pin down the choice and not the loading, as real installations are awkward to stage. The cases worth covering are a complete newest version, a complete short-name set ahead of an older listed one, the stray shared assembly, the lone newer engine, three present assemblies with differing versions, an engine with no companions anywhere, and no engine at all. For the lone newer engine it should also check that the traced version is that of the chosen set. Staging these probably takes small stand-in assemblies in a separate application domain, because the static constructor runs only once in each.

@@ -1,9 +1,10 @@
 /*
  * Converts Crystal report files and their embedded subreports into page or section reports by
  * handing each call to one of two converters that are created on first use and cached per
- * instance. The static constructor runs first. It tries each listed Crystal assembly version from
- * newest to oldest and registers an AssemblyResolve handler that returns whichever assemblies
- * loaded. Each conversion method attaches the public Progress handler to the chosen converter for
+ * instance. The static constructor runs first. It looks for one Crystal version that supplies the
+ * engine, shared and source assemblies together, and registers an AssemblyResolve handler that
+ * returns them. Only when no version is whole does it combine what loaded. Each conversion method
+ * attaches the public Progress handler to the chosen converter for
  * that call and detaches it afterwards. The remaining helpers load a report to inspect its areas,
  * either to suggest a page or section target or to list subreports.
  */
@@ -28,6 +29,15 @@
 		private const string VS2015Version = "13.0.2000.0";
 		private const string VS2008Version = "10.5.3700.0";
 
+		/// <summary>
+		/// The versions to look for, newest first. The short names are tried right after the first
+		/// entry, see LoadCrystalAssemblies.
+		/// </summary>
+		private static readonly string[] ListedCrystalVersions =
+		{
+			VS2019Version, VS2017Version, VS2015Version, VS2008Version
+		};
+
 		private const string CrystalSharedName = "CrystalDecisions.Shared, Version={0}, Culture=neutral, PublicKeyToken=692fbea5521e1304";
 
 		private const string CrystalSourceName =
@@ -47,6 +57,11 @@
 		/// IsCrystalInstalledAndSupported depend on it.
 		/// </summary>
 		private static readonly bool _isCrystalResolved;
+
+		/// <summary>
+		/// Version of the engine assembly that the static constructor settled on. Another engine
+		/// version may be loaded as well, if its set turned out to be incomplete.
+		/// </summary>
 		private static readonly Version InstalledCrystalVersion;
 
 		private readonly string _provider;
@@ -65,41 +80,24 @@
 
 		static CrystalConverter()
 		{
-			var log4netAssembly = LoadAssembly("log4net, Version=1.2.10.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", "log4net");
-			// In each chain, the first non-null load wins. LoadAssembly falls back to the short
-			// name inside every attempt, so if the assembly can be found by short name, the chain
-			// ends at its first call.
-			var sharedAssembly =
-				LoadAssembly(String.Format(CrystalSharedName, VS2019Version), CrystalSharedPartialName)
-				?? LoadAssembly(String.Format(CrystalSharedName, VS2017Version), CrystalSharedPartialName)
-				?? LoadAssembly(String.Format(CrystalSharedName, VS2015Version), CrystalSharedPartialName)
-				?? LoadAssembly(String.Format(CrystalSharedName, VS2008Version), CrystalSharedPartialName);
-
-			var engineAssembly =
-				LoadAssembly(String.Format(CrystalEngineName, VS2019Version), CrystalEnginePartialName)
-				?? LoadAssembly(String.Format(CrystalEngineName, VS2017Version), CrystalEnginePartialName)
-				?? LoadAssembly(String.Format(CrystalEngineName, VS2015Version), CrystalEnginePartialName)
-				?? LoadAssembly(String.Format(CrystalEngineName, VS2008Version), CrystalEnginePartialName);
-
-			var sourceAssembly =
-				LoadAssembly(String.Format(CrystalSourceName, VS2019Version), CrystalSourcePartialName)
-				?? LoadAssembly(String.Format(CrystalSourceName, VS2017Version), CrystalSourcePartialName)
-				?? LoadAssembly(String.Format(CrystalSourceName, VS2015Version), CrystalSourcePartialName)
-				?? LoadAssembly(String.Format(CrystalSourceName, VS2008Version), CrystalSourcePartialName);
+			var log4netAssembly =
+				LoadAssembly("log4net, Version=1.2.10.0, Culture=neutral, PublicKeyToken=692fbea5521e1304")
+				?? LoadAssembly("log4net");
+			var crystalAssemblies = LoadCrystalAssemblies();
 
 			// Only the engine is required. If the shared or source assembly failed to load, the
 			// handler below returns null for those names.
-			if (engineAssembly is null)
+			if (crystalAssemblies is null)
 			{
 				return;
 			}
 
 			_isCrystalResolved = true;
-			InstalledCrystalVersion = (engineAssembly.GetName().Version);
-
-			// Maps any requested name that starts with a Crystal short name to the assembly loaded
-			// here, whatever version was asked for. This lets references to another version bind
-			// to the one that is installed.
+			InstalledCrystalVersion = crystalAssemblies.Engine.GetName().Version;
+
+			// Maps any requested name that starts with a Crystal short name to the assembly of the
+			// chosen set, whatever version was asked for. This lets references to another version
+			// bind to that set.
 			AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
 			{
 				// Satellite resource requests also start with those short names. Returning null
@@ -112,15 +110,15 @@
 				{
 					if (args.Name.StartsWith(CrystalSharedPartialName))
 					{
-						return sharedAssembly;
+						return crystalAssemblies.Shared;
 					}
 					if (args.Name.StartsWith(CrystalEnginePartialName))
 					{
-						return engineAssembly;
+						return crystalAssemblies.Engine;
 					}
 					if (args.Name.StartsWith(CrystalSourcePartialName))
 					{
-						return sourceAssembly;
+						return crystalAssemblies.Source;
 					}
 					if (args.Name.Equals("log4net, Version=1.2.10.0, Culture=neutral, PublicKeyToken=692fbea5521e1304"))
 					{
@@ -132,23 +130,54 @@
 		}
 
 		/// <summary>
-		/// Tries the full strong name, then the short name. If both throw, it returns null so the
-		/// callers can chain with ??.
-		/// </summary>
-		private static Assembly LoadAssembly(string fullName, string name)
+		/// Looks for the engine, shared and source assemblies as one set. The newest listed version
+		/// comes first, then the copies found by short name, then the older listed versions. The
+		/// first set with all three in one version wins. Returns null when no engine loads.
+		/// </summary>
+		private static CrystalAssemblySet LoadCrystalAssemblies()
+		{
+			var incompleteSets = new List<CrystalAssemblySet>();
+			foreach (var version in ListedCrystalVersions)
+			{
+				var listedSet = new CrystalAssemblySet(
+					LoadAssembly(String.Format(CrystalEngineName, version)),
+					LoadAssembly(String.Format(CrystalSharedName, version)),
+					LoadAssembly(String.Format(CrystalSourceName, version)));
+				if (listedSet.IsComplete)
+				{
+					return listedSet;
+				}
+				incompleteSets.Add(listedSet);
+
+				// Copies found by short name, such as those beside the application, are tried once,
+				// ahead of every listed version but the newest.
+				if (incompleteSets.Count == 1)
+				{
+					var shortNameSet = new CrystalAssemblySet(
+						LoadAssembly(CrystalEnginePartialName),
+						LoadAssembly(CrystalSharedPartialName),
+						LoadAssembly(CrystalSourcePartialName));
+					if (shortNameSet.IsComplete)
+					{
+						return shortNameSet;
+					}
+					incompleteSets.Add(shortNameSet);
+				}
+			}
+			return CrystalAssemblySet.Combine(incompleteSets);
+		}
+
+		/// <summary>
+		/// Makes one attempt with the given full or short name. If it throws, the result is null,
+		/// so callers can chain with ??.
+		/// </summary>
+		private static Assembly LoadAssembly(string name)
 		{
 			try
 			{
-				try
-				{
-					return Assembly.Load(fullName);
-				}
+				return Assembly.Load(name);
+			}
 #pragma warning disable CA1031
-				catch (Exception)
-				{
-					return Assembly.Load(name);
-				}
-			}
 			catch (Exception)
 			{
 			}
@@ -158,19 +187,11 @@
 
 		public void LogCrystalVertion()
 		{
-			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				if (assembly.IsDynamic)
-				{
-					return;
-				}
-				// Traces the version of the first assembly whose full name contains the engine
-				// name, then stops.
-				if (assembly.FullName.Contains(CrystalEnginePartialName))
-				{
-					Trace.WriteLine(@"Loaded Crystal Reports version: " + assembly.GetName().Version);
-					return;
-				}
+			// An engine from a rejected set may be loaded too, so this traces the chosen one
+			// instead of searching the loaded assemblies.
+			if (_isCrystalResolved)
+			{
+				Trace.WriteLine(@"Loaded Crystal Reports version: " + InstalledCrystalVersion);
 			}
 		}
 
@@ -259,6 +280,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The three Crystal assemblies found by one lookup. Any of them can be null.
+		/// </summary>
+		private sealed class CrystalAssemblySet
+		{
+			public CrystalAssemblySet(Assembly engine, Assembly shared, Assembly source)
+			{
+				Engine = engine;
+				Shared = shared;
+				Source = source;
+			}
+
+			public Assembly Engine { get; }
+			public Assembly Shared { get; }
+			public Assembly Source { get; }
+
+			/// <summary>
+			/// True when all three are present in the same version. That version may differ from the
+			/// requested one, because a binding redirect can replace it.
+			/// </summary>
+			public bool IsComplete => Engine != null && Shared != null && Source != null
+				&& Engine.GetName().Version.Equals(Shared.GetName().Version)
+				&& Engine.GetName().Version.Equals(Source.GetName().Version);
+
+			/// <summary>
+			/// Takes the first set that has an engine and fills its gaps from the others in order.
+			/// Returns null when none has an engine.
+			/// </summary>
+			public static CrystalAssemblySet Combine(List<CrystalAssemblySet> candidates)
+			{
+				var chosen = candidates.Find(candidate => candidate.Engine != null);
+				if (chosen is null)
+				{
+					return null;
+				}
+				var shared = chosen.Shared;
+				var source = chosen.Source;
+				foreach (var candidate in candidates)
+				{
+					shared = shared ?? candidate.Shared;
+					source = source ?? candidate.Source;
+				}
+				return new CrystalAssemblySet(chosen.Engine, shared, source);
+			}
+		}
+
 		public enum ReportTypes
 		{
 			Page,
